The input-field frame changes colour with the field's state (rest, hover, pressed, focused, disabled), but it cannot show that the field holds a value the screen rejects. A settings screen that validates typed numbers or names has no consistent way to flag a bad entry. Each caller would have to rebuild the field's colour block by hand and then restore the focus colour when the value is fixed. The frame should offer a rejected-value look that holds at rest and while editing, can be cleared back to its normal colours, and can be queried.

The frame helper does one job. It draws a 2px sliced white border over an input field and makes that border the field's `targetGraphic`, so Unity's colour-tint transition colours only the border. `Frame` then fills in the field's `ColorBlock`. Normal and disabled use `RestColor`, highlighted uses white, pressed and selected use the `focus` colour the caller passes, the multiplier is 1 and the fade is 0.1 seconds. Every state the block can express is a state of the pointer, of selection or of whether the field can be used. None of them says anything about the value in the field.

That is the gap. A settings screen that parses a typed value has nothing here to signal "this value is not accepted" through the frame. The frame is the obvious place for that signal, because it is already the one graphic that changes colour with state. Without help, a caller has to copy the whole colour block into its own code to turn the frame red. It also has to remember the multiplier and fade, and rebuild the original block when the value becomes valid again. Several screens doing this would drift apart from each other and from `RestColor`.

I want the frame to own a second palette: an `ErrorColor` for a rejected value and a lighter `ErrorHoverColor` for the same field under the pointer. Hover should still read as hover when the field is marked, just as white reads against the green-grey rest colour today. A rejected field should stay in the error colour while pressed or selected too. The user is most likely editing exactly that field to fix it, and switching to the focus colour while the value is still wrong would hide the problem at the moment it matters.

To keep the two palettes from duplicating the block-filling lines, I move those seven assignments out of `Frame` into a private helper, `Tint`. It takes the current block plus rest, hover and focus colours and returns the filled block. `Frame` calls it with `RestColor`, white and `focus`, which gives exactly the block it builds today. The disabled colour, multiplier and fade stay the same for every palette, so they stay inside the helper. Disabled is pinned to `RestColor` in both cases: a field that cannot be edited should not shout about its value, and that keeps the current disabled look unchanged.

The public entry is `SetInvalid(field, invalid, focus)`. With `invalid` true it applies the error palette. With false it reapplies the rest, white and focus palette, so clearing the mark brings the field back to what `Frame` gave it. I considered storing each field's original block, either in a static dictionary keyed by field or in a small component on the field. The dictionary would hold on to destroyed fields and needs cleanup. A component adds a type that the game's runtime may need to know about. Asking the caller for the focus colour again is cheaper and stateless, and the caller already had that colour in hand when it framed the field. I also ruled out a second overlay image for the error. It would draw a second border over the first, and the tint transition would still recolour the frame underneath, so the two would fight.

A small `IsInvalid(field)` query completes the feature, so a screen can decide whether to accept or save without keeping its own flag beside the field. It compares the field's normal colour with `ErrorColor`. Unity's `Color` equality is approximate, but these are the exact values the helper wrote, so the comparison is reliable. A field framed but never marked has `RestColor` as its normal colour, which is far from the error red, so it reports false.

An example of the values. After `Frame(field, focus)` the block is normal (0.506, 0.596, 0.565), highlighted white, pressed and selected `focus`, and disabled (0.506, 0.596, 0.565). That is unchanged from today, so a check that the normal colour equals `RestColor` still holds. After `SetInvalid(field, true, focus)` the block becomes normal (0.792, 0.341, 0.306), highlighted (0.914, 0.557, 0.518), and pressed and selected (0.792, 0.341, 0.306), while disabled stays (0.506, 0.596, 0.565). `IsInvalid` then returns true. After `SetInvalid(field, false, focus)` the block is again equal to the one from `Frame`, and `IsInvalid` returns false.

A question is whether the new colours show at once or only after the next pointer or selection change. Unity's `Selectable.colors` setter probably reruns the state transition for the current state when the block changes. If so, a focused field being marked turns red right away, with the existing 0.1 second fade. That is the behaviour I want, and the fade makes the change feel deliberate rather than abrupt. A test should check this in play mode if the test setup allows it.

`SetInvalid` is meant for fields that went through `Frame`. On any other field it would still write the block, but the block would tint whatever graphic that field targets. I state this in the doc comment rather than guard against it. A type check on the target graphic would add a cast that may behave differently depending on how the game's runtime exposes UI types, for little gain. Calling it twice with the same arguments yields the same block, so repeated validation on each keystroke is harmless. Because the setter probably compares the new block with the old one, a repeat call probably does not restart the fade either.

Other parts change only in their comments. The class summary now says the frame also carries a rejected-value mark. The `Frame` summary says the colours it sets are the ones that clearing the mark returns to. The comments in `Add` remain true: the image is still white so the tint shows unchanged, and it still ignores raycasts. The sprite, the texture and the slicing are untouched, since the error state is purely a matter of tint.

Tests should pin several things. `Frame` still sets normal to `RestColor`. Marking sets normal, pressed and selected to `ErrorColor` and highlighted to `ErrorHoverColor`, while disabled stays `RestColor`. The multiplier and fade stay at 1 and 0.1 in both palettes. Clearing restores the exact block `Frame` produced, including the caller's focus colour. `IsInvalid` tracks the mark through a set-and-clear round trip.

For callers, the existing names and results stay the same. `RestColor` keeps its value, `Frame` keeps its signature and output, and `Add` is unchanged. The new members are `ErrorColor`, `ErrorHoverColor`, `SetInvalid` and `IsInvalid`. A screen that colours its label text with `RestColor` can also use `ErrorColor` to colour a hint line, so the frame and the hint match.

@@ -8,7 +8,8 @@
 namespace AskaShared.UI
 {
     /// <summary>
-    /// A thin white frame drawn around input fields and tinted by the field's state.
+    /// A thin white frame drawn around input fields and tinted by the field's state, including a
+    /// mark for a field whose value is rejected.
     /// </summary>
     internal static class KitFieldFrame
     {
@@ -28,6 +29,12 @@
 
         /// The frame colour at rest.
         internal static readonly Color RestColor = new Color(0.506f, 0.596f, 0.565f);
+
+        /// The frame colour of a field whose value is rejected, at rest, pressed and focused.
+        internal static readonly Color ErrorColor = new Color(0.792f, 0.341f, 0.306f);
+
+        /// The frame colour of a rejected field under the pointer, lighter so hover still reads.
+        internal static readonly Color ErrorHoverColor = new Color(0.914f, 0.557f, 0.518f);
 
         /// <summary>
         /// A stretched, sliced frame image in white with no centre fill, under
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Wraps a game input field in the frame and makes the frame its tinted graphic, coloured
-        /// by the field's state.
+        /// by the field's state. These are also the colours <see cref="SetInvalid"/> returns to
+        /// when the mark is cleared.
         /// </summary>
         internal static void Frame(TMP_InputField field, Color focus)
         {
@@ -62,16 +70,30 @@
             field.targetGraphic = image;
 
             field.transition = Selectable.Transition.ColorTint;
-            ColorBlock colors = field.colors;
-            colors.normalColor = RestColor;
-            colors.highlightedColor = Color.white;   // the pointer over a field at rest
-            colors.pressedColor = focus;
-            colors.selectedColor = focus;
-            colors.disabledColor = RestColor;
-            colors.colorMultiplier = 1f;
-            colors.fadeDuration = 0.1f;
-            field.colors = colors;
+            // White is the pointer over a field at rest.
+            field.colors = Tint(field.colors, RestColor, Color.white, focus);
         }
+
+        /// <summary>
+        /// Marks a field framed by <see cref="Frame"/> as holding a rejected value, or clears the
+        /// mark. A marked frame stays <see cref="ErrorColor"/> at rest, pressed and focused, and
+        /// turns <see cref="ErrorHoverColor"/> under the pointer. A cleared frame returns to the
+        /// rest, hover and <paramref name="focus"/> colours that <see cref="Frame"/> gives. A
+        /// disabled field keeps the rest colour either way.
+        /// </summary>
+        internal static void SetInvalid(TMP_InputField field, Boolean invalid, Color focus)
+        {
+            // The field stays red while focused, so the user sees the value is still wrong while
+            // fixing it.
+            field.colors = invalid
+                ? Tint(field.colors, ErrorColor, ErrorHoverColor, ErrorColor)
+                : Tint(field.colors, RestColor, Color.white, focus);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="field"/> currently carries the rejected-value mark.
+        /// </summary>
+        internal static Boolean IsInvalid(TMP_InputField field) => field.colors.normalColor == ErrorColor;
 
         /// <summary>
         /// Border pixels on a transparent centre, sliced at the border width.
@@ -109,5 +131,22 @@
             sprite.hideFlags = HideFlags.HideAndDontSave;
             return sprite;
         }
+
+        /// <summary>
+        /// The frame's colour block: <paramref name="rest"/> at rest, <paramref name="hover"/> under
+        /// the pointer, <paramref name="focus"/> while pressed or selected, and always the rest
+        /// colour when disabled.
+        /// </summary>
+        private static ColorBlock Tint(ColorBlock colors, Color rest, Color hover, Color focus)
+        {
+            colors.normalColor = rest;
+            colors.highlightedColor = hover;
+            colors.pressedColor = focus;
+            colors.selectedColor = focus;
+            colors.disabledColor = RestColor;
+            colors.colorMultiplier = 1f;
+            colors.fadeDuration = 0.1f;
+            return colors;
+        }
     }
 }
